Work for the UI thread can only be handed over once the UI context is installed. Code that runs earlier in startup, or on a background thread that may win the race against it, gets an InvalidOperationException and has to check, wait or retry by itself. We want a way to hand over a callback at any time: if the context already exists it is posted as today, otherwise it is kept and posted as soon as installation succeeds, in the order the callbacks came. The existing ExecuteOnUiThread calls must keep behaving as they do now, including the exception before installation.

The helper has a strict order built into it: Install first, then everything else. ExecuteOnUiThread tests _synCtx and throws InvalidOperationException while it is null, and the overload taking a plain System.Action ends up at the same test. For a caller that needs the callback to have run, that is right. For a caller that only wants something shown or refreshed on the UI thread eventually, it is awkward, because the failure depends purely on timing.

The workaround open to callers is to ask IsUiContextInitialized first, and the message helpers in the program do branch on it. That works when there is a sensible alternative at that moment. A background loader has none: on false it must poll or drop the work, and there is nothing that tells it when Install has succeeded. Only this class knows that moment, so the waiting belongs here.

I considered making ExecuteOnUiThread itself hold callbacks back instead of throwing. That changes the result for existing callers, and it makes no sense for a synchronous call, which would have to block until some later Install and could deadlock if the caller is the very thread about to install. So the throwing overloads stay as they are and a separate method, ExecuteWhenUiReady, takes a plain action and only ever posts. An event raised by Install would be the other option, but a subscriber arriving after the event would miss it and every caller would again need a check of its own.

The state needed is a queue of actions plus a lock object. I let the queue reference double as the state: it is non-null while callbacks must wait and becomes null once they have all been posted. Testing _synCtx in the new method would be simpler but subtly wrong. Install assigns _synCtx before it gets round to the waiting callbacks, so another thread could see a context, post directly and overtake work handed over earlier. With the queue as the signal, a late caller either joins the queue or finds it gone, and in the latter case everything older has already been posted.

For the same reason the draining happens while the lock is held. Posting is normally just queuing, so the lock is held briefly. An adopted context could in principle run a callback inline from Post, and that callback might call ExecuteWhenUiReady again. The lock is re-entrant on the same thread, and dequeuing in a loop, unlike enumerating a list, tolerates a new entry turning up in the middle, so that case works too.

In Install the draining goes into the branch where a context was found, after _uiThread is set and BasicFormUtils has received the context, so a callback never sees a half-prepared helper. If no context was found, that branch is not entered and the callbacks remain queued for a later successful Install. If Install never succeeds they never run, which is what waiting has to mean here.

Take two actions A and B handed over before Install, and C after it. Today ExecuteOnUiThread(A) throws InvalidOperationException, so does B, and only C is posted. With ExecuteWhenUiReady, A and B go into the queue and the calls return, Install posts A and then B, and C is posted directly behind them. Calling ExecuteOnUiThread(A) before Install still throws as it does now. The callbacks are posted, not run inside Install, so with a Windows Forms context they execute once the message loop is pumping.

The opening comment says Install must precede the other methods, which stops being true, so it needs rewording, and the comment at the throw should point to the method that waits. A test should pin down that early callbacks do not run before Install, that they are posted afterwards in order and exactly once, that a later callback follows them, and that the early ExecuteOnUiThread exception remains. Because the state is static, such a test probably needs a process or application domain of its own.

@@ -1,10 +1,12 @@
 /*
  * Keeps one synchronization context for running work on the UI thread. Install must run on that
- * thread before the other methods: it installs a context through the
+ * thread before ExecuteOnUiThread is called: it installs a context through the
  * IWindowsFormsUIContextInstaller policy when the thread has none, otherwise adopts the current
  * one, and remembers the thread. The ExecuteOnUiThread overloads then post or send callbacks
- * through that context.
+ * through that context. ExecuteWhenUiReady may be called earlier: its callbacks wait until Install
+ * has stored a context and are then posted in the order they came.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using SelveNor.WinUI.Skins;
@@ -15,6 +17,10 @@
     {
         private static SynchronizationContext _synCtx;
         private static Thread _uiThread;
+        private static readonly object _pendingLock = new object();
+        // Callbacks handed over before a context exists, oldest first; null once Install has
+        // posted them.
+        private static Queue<System.Action> _pendingCallbacks = new Queue<System.Action>();
 
         public static void Install()
         {
@@ -39,6 +45,8 @@
                 {
                     _uiThread = Thread.CurrentThread;
                     BasicFormUtils.SetSynchronizationContext(_synCtx);
+                    // Last, so that the callbacks find the context fully set up.
+                    PostPendingCallbacks();
                 }
             }
         }
@@ -55,7 +63,7 @@
 
         public static void ExecuteOnUiThread(SendOrPostCallback callback, object state, bool synchronousCall)
         {
-            // Throws until Install has stored a context.
+            // Throws until Install has stored a context; ExecuteWhenUiReady waits for it instead.
             if (_synCtx == null) throw new System.InvalidOperationException();
             // Send blocks until the callback has run on the UI thread; Post queues it and returns
             // at once.
@@ -73,5 +81,37 @@
             // Wraps a plain action; it is always posted, never sent.
             ExecuteOnUiThread(_ => callback(), null);
         }
+
+        /// <summary>
+        /// Posts the callback to the UI thread, or keeps it until Install has stored a context.
+        /// May be called from any thread, before or after Install; callbacks that had to wait are
+        /// posted first, in the order they were handed over.
+        /// </summary>
+        public static void ExecuteWhenUiReady(System.Action callback)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingCallbacks != null)
+                {
+                    _pendingCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+            ExecuteOnUiThread(callback);
+        }
+
+        private static void PostPendingCallbacks()
+        {
+            // Posting under the lock keeps a callback handed over meanwhile from overtaking those
+            // that have waited longer.
+            lock (_pendingLock)
+            {
+                while (_pendingCallbacks.Count > 0)
+                {
+                    ExecuteOnUiThread(_pendingCallbacks.Dequeue());
+                }
+                _pendingCallbacks = null;
+            }
+        }
     }
 }
